Playback always stops when it reaches the end of its range. When tuning effects, users want a passage to repeat until they press Stop, without clicking Play each time. The tab should offer an option to loop playback over the chosen range.

When DoTick runs on the timer thread, it works out m_playTick from m_playClock and clamps it to m_playEndTick. AfterTick then runs on the UI thread. As soon as it sees m_playTick >= m_playEndTick, it calls StopPlayback and returns. There is no way to keep the same range going, so repeating a passage means starting it again by hand every time.

I will add a public LoopPlayback property to the tab so the main form can expose it as a toggle. It is a view option like WaveformHeight, but I keep it off the sequence, so nothing is saved and no stored format changes. The check belongs in the end-of-range branch of AfterTick. Putting it in DoTick would mean resetting the prop and the clock from the timer thread. When looping is on, that branch restarts the clock first and then sets m_playTick back to m_playStartTick. In that order, a DoTick that runs in between computes from a clock that is already zeroed, not from the old elapsed time. If a prop is playing on the right view, it needs ResetTicks at the start tick, just as StartPlayback does. I take the same lock on a local copy of m_rightProp, because the UI thread may clear that field. After the reset, the code falls through to the rest of AfterTick, which moves the visible range back to the cursor when the cursor is off screen, repaints the grid and, when no prop plays on the right view, refreshes the preview for the playback location.

There is one edge case. If the range holds no ticks, so m_playEndTick <= m_playStartTick, looping would restart on every tick forever. In that case playback still stops. Pause still works, because AfterTick returns before this branch unless PlayState is Playing. Stop still works, because StopPlayback sets the state to Stopped.

Here is an example with a visible range of 0 to 1500 and a TimerCSec of 5. m_playStartTick is 0 and m_playEndTick is 299. Today, tick 299 stops playback. With looping on, tick 299 sets the tick back to 0 and the cursor returns to the left edge. For Play All on a sequence that has scrolled to 3000 to 4500, the cursor at centisecond 0 lies before the view, so the view jumps to 0 to 1500. A test should check both the restart and the stop for an empty range.

@@ -241,6 +241,12 @@
             get { return m_seq.DragEventsWithTimings; }
             set { m_seq.DragEventsWithTimings = value; }
         }
+
+        /// <summary>
+        /// When true, playback that reaches the end of its range starts again from the range's
+        /// first tick instead of stopping. Not saved with the sequence.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
 
         /// <summary>0 hides the waveform, 1 to 3 show it small to large.</summary>
         public int WaveformHeight
@@ -759,11 +765,27 @@
             {
                 return;
             }
-            // Playback stops once the last tick is reached, and StopPlayback repaints the views.
+            // Playback stops once the last tick is reached, and StopPlayback repaints the views,
+            // unless LoopPlayback is on: then the clock and the playing prop restart at the
+            // range's first tick. An empty range still stops, so it cannot restart every tick.
             if (m_playTick >= m_playEndTick)
             {
-                StopPlayback();
-                return;
+                if (!LoopPlayback || m_playEndTick <= m_playStartTick)
+                {
+                    StopPlayback();
+                    return;
+                }
+                // The clock restarts first, so a DoTick in between cannot count the old time.
+                m_playClock.Restart();
+                m_playTick = m_playStartTick;
+                SequencePropPE prop = m_rightProp;
+                if (prop != null)
+                {
+                    lock (prop)
+                    {
+                        prop.ResetTicks(m_playTick);
+                    }
+                }
             }
             // the visible span follows the play cursor
             int csec = m_playTick * EffectBaseClass.TimerCSec, span = timelineControl.EndCentisecond - timelineControl.StartCentisecond;
